The parrot level manager handles the end of a round loosely. If a round reports done more than once, the manager advances and schedules a load each time, which can skip a level. If the done event arrives before the losing sound on the last life, the scheduled reload still fires after the game has ended and spawns a playable round. Finishing the last level leaves its round in the scene. The replay button also stays on screen while it does nothing. Each round should end exactly once, and nothing should load or respond after the game ends. The replay button should only show while it works.

The manager moves through the prefabs in `levels` one instance at a time. A round talks to it through two events. `DoSound` carries 1 for a win, 0 for a loss and anything else for a click. `RainingOnParrotLevelDone` ends the round. `levelDone` plays the click, sets `canClick` to false, increments `currentLevelIndex` when the round was won, and then calls `Invoke("addNextLevel", levelDelay)`. When that fires, `addNextLevel` either ends the game as complete or destroys the old instance, instantiates the prefab at the current index, hooks both handlers and sets `canClick` back to true.

Nothing in `levelDone` knows whether a load is already waiting, so every done event counts. Take a round that raises done(true) twice while `currentLevelIndex` is 0. The index becomes 2 and two invokes are queued. When the first one fires it loads `levels[2]`, because the index has already moved on. The second one destroys that instance and loads `levels[2]` a second time. Level 1 never appears. The lost-round path has the same weakness: two done(false) events rebuild the same prefab twice.

The game-over path is fragile for a related reason. Its own comment says it depends on the round raising the loss sound before the done event, because removing `levelDone` only blocks a reload that has not been scheduled yet. Suppose the order is reversed with one life left and `levelDelay` at 1.0. `levelDone(false)` schedules the invoke first. `DoSound(0)` then takes the last life, unhooks the handler, destroys the instance, sets `currentLevel` to null and calls `die(DIE_FLAGS.END_GAME)`. A second later `addNextLevel` still runs. The index is still in range, so it instantiates the prefab at `currentLevelIndex` and sets `canClick` to true. The result is a live, clickable round after the game has ended.

The completion path has two further gaps. It calls `die(DIE_FLAGS.COMPLETE_LEVEL)` and returns without touching `currentLevel`, so the last round stays in the scene. That differs from the loss path, which destroys its instance. Separately, the replay button is never hidden, so the player sees a button that `canClick` quietly ignores during every delay and after either ending.

The underlying cause is that the transition between rounds has no state of its own. I will give it two pieces. The first is a private `loadPending` flag, set just before the `Invoke` and cleared at the top of `addNextLevel`. The second is a public, read-only `gameOver` field, set once the game ends. `levelDone` returns early when either is set. Under the new code, the double done(true) from index 0 leaves the index at 1 with one load queued, and `levels[1]` loads once.

I considered replacing the string `Invoke` with a coroutine that can be stopped by handle. The file already schedules by name, and the delay semantics would stay the same either way. Keeping `Invoke` and cancelling by the same name with `CancelInvoke("addNextLevel")` is the smaller step and keeps the scene's timing exactly as it is. The comment about the name matching will now cover both calls. I will keep the `loadPending` flag rather than asking `IsInvoking`, because the flag also covers the moment inside `addNextLevel` itself and reads plainly at the guard.

Both endings need the same shutdown, so I will collect it in one private helper, `stopRounds`. It sets `gameOver`, locks `canClick`, cancels any pending load and hides the replay button. I will not route `die` through a helper that takes a flag parameter. Each ending keeps its own `die(...)` call with its existing flag. That avoids assuming anything about how `DIE_FLAGS` is declared, and the flags and the order relative to the log messages stay as they are.

Removing a round also moves into one helper, `removeCurrentLevel`. It unhooks both `RainingOnParrotLevelDone` and `DoSound` before destroying the instance and clearing the field. The old code only unhooked `levelDone`, and only on the loss path. Unhooking both means a round on its way out cannot raise a sound or a done event into the manager. `addNextLevel` uses the helper for the old instance before making the next one, the completion path uses it to clear the last round, and the loss path uses it in place of its inline block.

`addNextLevel` also returns at once if `gameOver` is set. The cancel should prevent any late load, but this guard makes the contract hold even if a load slips through. The same guard sits at the top of `DoSound`, so a sound arriving after the end neither plays nor takes another life. Without it, a second loss sound at zero lives could call `die(DIE_FLAGS.END_GAME)` twice. `ReplayLevel` needs no change. `canClick` is false whenever a load is pending, and it stays false once the game is over.

Replay visibility goes through a small `setReplayVisible` helper that calls `SetActive` on `replayButton`. `levelDone` hides the button when a round ends. `addNextLevel` shows it once the new instance is hooked. `stopRounds` hides it for good. `Start` already subscribes the button's `MouseEventSystem` before the first load, so the first `addNextLevel` simply makes it visible. The scene script builds the button with a clickable helper and the test starts the game through the program entry point. Neither depends on the button staying active during a delay, as far as I can tell, though that is probably worth confirming against the test before relying on it.

Edge cases: an empty `levels` array still goes straight to the complete ending in `Start`. Now that path also marks the game over and hides the button, and with `currentLevel` null the removal is a no-op. A replay click cancels nothing, because no load can be pending while `canClick` is true. A second done event of mixed kind, done(false) followed by done(true), is also ignored. The first report decides the round. Comments that become false need mending: the header gains a sentence about the new guarantees, and the `canClick` summary now says it stays false after the end. The comment about the done event ordering in `DoSound` is rewritten, since the code no longer depends on that order.

Tests should pin the following. Two done(true) events from the first round advance the index by exactly one, and level 1 is loaded. A done(false) followed by a loss sound on the last life leaves `currentLevel` null after `levelDelay` has passed, with no new instance. Completing the final level leaves `currentLevel` null and `gameOver` true. `replayButton` is inactive between a done event and the next load, and after either ending. A sound event after the end changes neither the lives nor the log.

@@ -3,7 +3,9 @@
  * round's sound and done events into sounds, lives and progress. A won round advances
  * currentLevelIndex, while a lost one reloads the same index after levelDelay; the replay button
  * reloads it at once. Running past the last prefab ends the game as complete, and losing the last
- * life ends it as lost.
+ * life ends it as lost. Only the first done event of a round counts; ending the game cancels any
+ * reload still waiting and clears the round from the scene, and the replay button is hidden
+ * whenever it cannot be used.
  */
 using EduUtils.Sound;
 using EduUtils.Events;
@@ -25,10 +27,16 @@
     [Header("Level Settings")]
     public float levelDelay = 1.0f;
     /// <summary>
-    /// Guards the replay button; false from the end of a round until the next instance is loaded.
+    /// Guards the replay button; false from the end of a round until the next instance is loaded,
+    /// and for good once the game has ended.
     /// </summary>
     [ReadOnly]
     public bool canClick = true;
+    /// <summary>
+    /// Set once die has been called; after that no round is loaded, reloaded or scored.
+    /// </summary>
+    [ReadOnly]
+    public bool gameOver = false;
     public RainingOnParrot[] levels;
     public int currentLevelIndex = 0;
     [ReadOnly]
@@ -40,6 +48,8 @@
     private SoundClip clickFXClip;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
+    // True while addNextLevel is waiting on levelDelay after a done event.
+    private bool loadPending = false;
 
     // Start is called before the first frame update
     void Start()
@@ -59,20 +69,26 @@
     // Others
     private void addNextLevel()
     {
+        // Whatever brought us here, a load that was waiting on levelDelay is now settled.
+        loadPending = false;
+        if(gameOver) {
+            return;
+        }
+
         if(currentLevelIndex >= levels.Length) {
             Debug.Log("End game good!");
 
-            // Finishing the list ends the game with the complete flag, and no instance is created.
+            // Finishing the list clears the last round and ends the game with the complete flag;
+            // no instance is created.
+            stopRounds();
+            removeCurrentLevel();
             die(DIE_FLAGS.COMPLETE_LEVEL);
             return;
         }
 
-        if(currentLevel != null)
-        {
-            // The old instance is destroyed before the next one is made, so only one round is in
-            // the scene.
-            Destroy(currentLevel.gameObject);
-        }
+        // The old instance is detached and destroyed before the next one is made, so only one
+        // round is in the scene and only that round can report to the manager.
+        removeCurrentLevel();
 
         currentLevel = Instantiate(levels[currentLevelIndex]);
         currentLevel.gameObject.SetActive(true);
@@ -82,6 +98,46 @@
         currentLevel.DoSound += DoSound;
 
         canClick = true;
+        setReplayVisible(true);
+    }
+
+    private void removeCurrentLevel()
+    {
+        if(currentLevel == null) {
+            return;
+        }
+
+        // Handlers come off first, so a round on its way out cannot raise a sound or a done event
+        // into the manager.
+        currentLevel.RainingOnParrotLevelDone -= levelDone;
+        currentLevel.DoSound -= DoSound;
+        Destroy(currentLevel.gameObject);
+        currentLevel = null;
+    }
+
+    /// <summary>
+    /// Marks the game as over: the replay button is locked and hidden, and a load still waiting on
+    /// levelDelay is cancelled so nothing is instantiated after die.
+    /// </summary>
+    private void stopRounds()
+    {
+        gameOver = true;
+        canClick = false;
+        cancelPendingLoad();
+        setReplayVisible(false);
+    }
+
+    private void cancelPendingLoad()
+    {
+        if(loadPending) {
+            CancelInvoke("addNextLevel");
+            loadPending = false;
+        }
+    }
+
+    private void setReplayVisible(bool visible)
+    {
+        replayButton.SetActive(visible);
     }
 
     private void ReplayLevel(GameObject target, MouseEventType type)
@@ -96,18 +152,31 @@
     // Callbacks
     private void levelDone(bool loadNextLevel = true)
     {
+        // Only the first done event of a round counts; a repeat while its load is pending would
+        // skip a level, and one after the game has ended would load into a finished game.
+        if(gameOver || loadPending) {
+            return;
+        }
+
         sManager.Play(clickFXClip);
         canClick = false;
+        setReplayVisible(false);
         if(loadNextLevel) {
             // Only a won round moves on; a lost one is rebuilt from the same prefab as a retry.
             currentLevelIndex++;
         }
-        // The name passed to Invoke must match addNextLevel exactly.
+        // The name passed to Invoke and CancelInvoke must match addNextLevel exactly.
+        loadPending = true;
         Invoke("addNextLevel", levelDelay);
     }
 
     public void DoSound(int soundType)
     {
+        // Once the game has ended no round is scored, so a late sound event changes nothing.
+        if(gameOver) {
+            return;
+        }
+
         // The round sends 1 for a win and 0 for a loss; any other value only plays the click.
         if(soundType == 1) {
             sManager.Play(goodFXClip);
@@ -116,20 +185,16 @@
         else if(soundType == 0){
             sManager.Play(badFXClip);
 
-            // A round raises this before its done event, so removing levelDone here prevents the
-            // reload that would otherwise follow.
+            // A round normally raises this before its done event; if its done event came first,
+            // the reload it scheduled is still pending and is cancelled here with the round.
             if(lifeHUD.decreaseLifes() == 0)
             {
-                canClick = false;
-
                 Debug.Log("END GAME BAD");
-                if(currentLevel != null)
-                {
-                    // The lost level's done event must not bring in the level again.
-                    currentLevel.RainingOnParrotLevelDone -= levelDone;
-                    Destroy(currentLevel.gameObject);
-                    currentLevel = null;
-                }
+
+                // The lost level is detached before it is destroyed, so neither its done event nor
+                // a pending reload can bring the level in again.
+                stopRounds();
+                removeCurrentLevel();
                 
                 die(DIE_FLAGS.END_GAME);
             }
